The party update tests only ever send identifiers of type ISOR, because the test helper that builds an identifier hardcodes that type. So nothing checks that PartyUpdateNotification ignores identifiers from other systems. A Siebel party usually carries several identifier types. A live identifier of another type whose value happens to equal one of our subject ids must not overwrite that subject with the party's data.

Please add a case that pins this down. Sending a party-update message for a given party should also take less ceremony, so new cases stay short and readable.

Today the only positive PartyUpdateNotification test builds its message inline. It nests Message, Customer, PartyID and ListOfIdentifier by hand inside the Call to "PartyUpdateNotification". Its identifiers come from the Identifier helper, which takes a deleted flag and a subject id and always writes "ISOR" into RBPartyIdentType. That test shows two things. A live ISOR identifier gets its subject updated from party 1-PRIV1, to the name "Novák Jan", type LOCAL_FO and the SIEBEL identifier. A deleted one is left alone. It says nothing about the other field that should decide whether an identifier counts, which is the identifier type. The test name itself says the service updates "the subject of its Isor identifier", yet no test feeds it anything but ISOR.

The gap matters. Suppose the service were loosened to read RBIdentifierValue from every live identifier regardless of type. Every current test would still pass. A Siebel identifier whose value collides with a subject id would then silently overwrite the wrong subject. So I want a test with a live identifier whose type is not ISOR and whose value is a real subject id of ours. That is the worst case, because only the type keeps it out.

To write that, the Identifier helper needs a way to set the type. I give it a third parameter, identType, with the default "ISOR". The existing calls Identifier(false, pointed.Id) and Identifier(true, deleted.Id) keep producing exactly the same XML. For example, Identifier(true, 5) still yields an Identifier with DeleteFlag="true", RBPartyIdentType "ISOR" and RBIdentifierValue 5. Identifier(false, 5, "SIEBEL") yields DeleteFlag="false" with RBPartyIdentType "SIEBEL". I considered a separate overload, but an optional parameter reads better at the call site and leaves the old signature untouched. I also extend the helper's comment so it says what the new argument fills.

The second test would copy the whole nested message again. So I pull that construction into a small helper next to Call. It takes the party id and the identifiers as params and calls PartyUpdateNotification. The existing test then shrinks to one line that sends "1-PRIV1" with the live and the deleted identifier. The XML it sends is the same as before, because the helper nests Message, Customer, PartyID and ListOfIdentifier in the same order, in the Request namespace. The test without a Customer keeps building its empty Message directly. That case is exactly about a malformed message, so it should not go through a helper that always adds a Customer.

For the new test I make two LOCAL_PO subjects through TestData.Subject. One is pointed at by a live ISOR identifier. The other is pointed at by a live identifier of type "SIEBEL". I keep the ISOR identifier in the message on purpose. Without it I would be asserting how the service answers a party that names none of our subjects, and no current test establishes that. With it, the answer must be RESULT_CODE "0", as in the existing test. The pointed subject must become "Novák Jan", which proves the message was processed at all. The foreign subject must keep its stored name "Cizí identifikátor" and its type LOCAL_PO. Checking the type too matters, because the existing test shows an update switches LOCAL_PO to LOCAL_FO. A partial overwrite would show there even if the name happened to survive.

I chose "SIEBEL" for the foreign type because the program already treats SIEBEL as an identifier kind, as the SubjectIdentifier.SIEBEL attribute shows. So the case mirrors what a real party message is likely to carry. The value of the foreign identifier is deliberately a valid subject id. If it were a made-up number, the test would pass even against a type-blind service that simply found no subject.

Both positive PartyUpdateNotification tests write to subjects and use party 1-PRIV1. They sit in the "Program" collection with the rest, so they do not run in parallel with each other or with the other service's tests. Each creates its own subjects, so they do not depend on which runs first. No check is dropped or loosened. The existing assertions stay as they are, and only the way their message is assembled changes.

@@ -26,6 +26,13 @@
             return Soap.Call("SubjectDirectoryServiceForTIF.asmx", "http://schema.bank.example/SubjectDirectory/" + method, "TIF", request);
         }
 
+        private static XElement PartyUpdate(string partyId, params XElement[] identifiers)
+        {
+            return Call("PartyUpdateNotification", new XElement(Request + "Message", new XElement(Request + "Customer",
+                new XElement(Request + "PartyID", partyId),
+                new XElement(Request + "ListOfIdentifier", identifiers))));
+        }
+
         private static XElement CallPlugin(string method)
         {
             // Each plugin method has its own namespace, e.g. "GetStatus" gives Plugin +
@@ -38,11 +45,12 @@
             return response;
         }
 
-        private static XElement Identifier(bool deleted, int subjectId)
+        private static XElement Identifier(bool deleted, int subjectId, string identType = "ISOR")
         {
-            // The bool becomes "true" or "false" in the DeleteFlag attribute.
+            // The bool becomes "true" or "false" in the DeleteFlag attribute; identType fills
+            // RBPartyIdentType, where ISOR marks an identifier that names a subject of ours.
             return new XElement(Request + "Identifier", new XAttribute("DeleteFlag", deleted),
-                new XElement(Request + "RBPartyIdentType", "ISOR"), new XElement(Request + "RBIdentifierValue", subjectId));
+                new XElement(Request + "RBPartyIdentType", identType), new XElement(Request + "RBIdentifierValue", subjectId));
         }
 
         [Fact]
@@ -79,9 +87,7 @@
 
             // One identifier is live and one is flagged deleted, so the asserts show that only the
             // live one's subject is updated.
-            XElement response = Call("PartyUpdateNotification", new XElement(Request + "Message", new XElement(Request + "Customer",
-                new XElement(Request + "PartyID", "1-PRIV1"),
-                new XElement(Request + "ListOfIdentifier", Identifier(false, pointed.Id), Identifier(true, deleted.Id)))));
+            XElement response = PartyUpdate("1-PRIV1", Identifier(false, pointed.Id), Identifier(true, deleted.Id));
 
             Assert.Equal(Response + "Message", response.Name);
             Assert.Equal("0", (string)response.Element(Response + "RESULT_CODE"));
@@ -97,6 +103,23 @@
         }
 
         [Fact]
+        public void PartyUpdateNotificationLeavesSubjectsOfOtherIdentifierTypesAlone()
+        {
+            Subject pointed = TestData.Subject("LOCAL_PO", "Před aktualizací");
+            Subject foreign = TestData.Subject("LOCAL_PO", "Cizí identifikátor");
+
+            // The foreign identifier is live and carries a subject id of ours, but its type is not
+            // ISOR, so only the subject behind the ISOR identifier may take the party's data.
+            XElement response = PartyUpdate("1-PRIV1", Identifier(false, pointed.Id), Identifier(false, foreign.Id, "SIEBEL"));
+
+            Assert.Equal("0", (string)response.Element(Response + "RESULT_CODE"));
+            Assert.Equal("Novák Jan", SubjectBLC.Instance.Get(pointed.Id).Name);
+            Subject untouched = SubjectBLC.Instance.Get(foreign.Id);
+            Assert.Equal("Cizí identifikátor", untouched.Name);
+            Assert.Equal("LOCAL_PO", untouched.SubjectType.Code);
+        }
+
+        [Fact]
         public void PartyUpdateNotificationWithoutCustomerAnswersAGeneralError()
         {
             XElement response = Call("PartyUpdateNotification", new XElement(Request + "Message"));
